The add-in's command registration cannot cope with running UI setup a second time. When Visual Studio runs the add-in's setup again, for example after an add-in reset, the commands from the earlier run usually still exist. Registering one of them again throws, which aborts loading the add-in, and the commands after it in the list never get created. Setup should work however many times it runs. It should create only the commands that are missing and put those in the Tools menu. Commands that already exist should be left alone, with no error and no second menu entry.

When `ConnectMode` is `ext_cm_UISetup`, `OnConnection` loops over `m_CommandNames`. For each name it calls `AddNamedCommand2` on the IDE's `Commands2`, then calls `AddControl` on the new command to place it at position 1 of the Tools popup. Nothing in the loop checks whether the command already exists. Nothing catches a failure either.

The IDE keeps named commands across sessions. Setup mode is not guaranteed to happen only once: an add-in reset or a reinstall can run it again while the commands from last time are still registered. In that case `AddNamedCommand2` refuses the duplicate name and throws an `ArgumentException`. The exception escapes the `foreach` and then `OnConnection` itself, so the IDE treats the add-in as failed to load.

Take a concrete case. A first setup registers all six commands. A second setup then starts with "OpenProject", which already exists, so it throws immediately. Nothing else in the loop runs. If the first setup had itself stopped partway, say after "OpenProject" and "OpenFolder", the second run would still throw on "OpenProject". "Compile", "Debug", "Settings" and "About" would then never be created, however many times setup ran. With the fix, the second run skips "OpenProject" and "OpenFolder" quietly. It registers the other four and adds a Tools entry for each of them.

I want to handle the duplicate inside the per-command step, not around the whole loop. A try/catch around the `foreach` would stop the exception from escaping. It would still leave every command after the first duplicate unregistered, which is the real damage here. So I'm moving the body of the loop into a small private method that registers one command. That method catches `ArgumentException` from `AddNamedCommand2` and just returns. The loop then calls it once per name, passing the `Commands2`, the Tools command bar, the name and the `ContextGUIDs` array by reference, as `AddNamedCommand2` expects.

When the command turns out to exist already, I skip `AddControl` too. The only path that creates one of these commands adds its Tools entry right away, so an existing command already has its entry. Adding it again would put a second copy in the menu every time setup ran. I considered a different approach: look up the existing command with `Commands.Item`, search the Tools bar for a matching control, and add one only if none was found. Matching controls by caption is unreliable, though, because "Debug" or "Settings" could easily match some other entry. It would also make the normal path call into the IDE more than it does today. The one case it would fix is an entry the user deliberately deleted, and leaving that deletion alone is reasonable.

I'm catching only `ArgumentException`, which is what the IDE throws for a name that is already taken. Any other failure, such as a missing Tools popup or a broken `Commands2`, should still surface as it does today. Swallowing those would hide a genuinely broken setup. The comment above `OnConnection` describes setup as registering the commands and placing them in Tools. I'll extend it to say that leftovers from an earlier setup are skipped. The new method gets a header in the file's starred comment style explaining why an existing command is left as it is.

On the normal path nothing changes. `AddNamedCommand2` is called with the same arguments: the add-in, the name three times, `true`, picture 59, the same status flags, style and control type. `AddControl` still puts the control at position 1 of the Tools command bar, in the same order. The tests that drive `OnConnection` through a fake IDE in setup mode should therefore see exactly the same calls as before. `Exec`, `QueryStatus` and the manager are untouched.

A useful new test would run `OnConnection` in `ext_cm_UISetup` against a fake `Commands2` that throws `ArgumentException` for one or two of the names. The test should check three things: `OnConnection` completes, `AddNamedCommand2` is still attempted for every remaining name, and `AddControl` is called only for the commands that were actually created. A second test could check that an exception other than `ArgumentException` from `AddNamedCommand2` still propagates.

@@ -20,7 +20,8 @@
 
         /***********************************************
          * Keeps the IDE and creates the manager; at the first start the commands are
-         * registered and put in the Tools menu
+         * registered and put in the Tools menu, skipping any command that an earlier
+         * setup has already registered
         ************************************************/
         public void OnConnection(object Application, ext_ConnectMode ConnectMode, object AddInInst, ref Array custom)
         {
@@ -34,13 +35,30 @@
                 CommandBar MenuBar = ((CommandBars)m_DTE2.CommandBars)["MenuBar"];
                 CommandBarPopup ToolsPopup = (CommandBarPopup)MenuBar.Controls["Tools"];
                 foreach (String Name in m_CommandNames)
-                {
-                    Command NewCommand = AllCommands.AddNamedCommand2(m_AddIn, Name, Name, Name, true, 59, ref ContextGUIDs,
-                        (int)(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled),
-                        (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
-                    NewCommand.AddControl(ToolsPopup.CommandBar, 1);
-                }
+                    RegisterCommand(AllCommands, ToolsPopup.CommandBar, Name, ref ContextGUIDs);
             }
+        }
+
+        /***********************************************
+         * Creates one command and puts it in the given menu. A command that is already
+         * registered (left over from an earlier setup) is kept as it is, together with the
+         * menu entry it got when it was created, so the setup can run again without failing
+        ************************************************/
+        void RegisterCommand(Commands2 AllCommands, CommandBar Menu, String Name, ref object[] ContextGUIDs)
+        {
+            Command NewCommand;
+            try
+            {
+                NewCommand = AllCommands.AddNamedCommand2(m_AddIn, Name, Name, Name, true, 59, ref ContextGUIDs,
+                    (int)(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled),
+                    (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
+            }
+            catch (ArgumentException)
+            {
+                // The command exists already, and so does its menu entry
+                return;
+            }
+            NewCommand.AddControl(Menu, 1);
         }
 
         public void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
